Converting a PDF to Excel tells us almost nothing when something goes wrong. If a page cannot be converted directly, only the first error message is printed. After that the page quietly falls back to a Word round trip, and if that also fails it ends up as an empty sheet. Nothing says which route each page took.

The Word fallback swallows its own exceptions. A non-PDF input silently yields 0. A ".csv" output is quietly written as Excel 97-2003. The final rethrow loses the original stack trace.

We want console diagnostics for each of these cases, plus a per-run summary, without changing any result.

The constructor only converts when the lower-cased extension is ".pdf". Otherwise it leaves intResult at 0 and returns. A caller that passes a ".PDF.bak" file or a ".docx" by mistake gets a zero and no explanation. I want an else branch that prints the extension and the path, so a zero result can be told apart from a failed conversion. The existing comment already documents the silent zero, so I will extend it to mention the message rather than contradict it.

PdfToExcel asks Util.ParsePage for the page list. If that list comes back null or empty, it silently falls back to every page in the document. When the caller passed a non-empty pageRange, that silent widening is surprising: someone asking for "50-60" on a 10-page file gets all ten pages and no hint why. I will print a line only in that case, that is, when pageRange is not null or empty and the parsed list is still empty. A null range, which the tests use, is the normal way to request every page and should not produce a warning. I don't know exactly which inputs make ParsePage return null. That probably depends on its own validation, so the message says only that no valid page was parsed and how many pages will be converted instead.

Next comes the start-of-run line. It logs the source file, the document's page count, allNum and the actual page numbers joined with commas. With the existing test call using "2-3", that line would read that the run covers the file, lists its total page count, and names 2 pages, "2,3". That confirms what the range resolved to before any conversion work starts.

The per-page loop is where most of the information is lost today. There are three outcomes for a page. In the first, the direct save to XLSX through ExcelSaveOptions works and the first worksheet is copied. In the second, the direct route throws, todoctoexcel returns true, and the Word-routed result is copied. In the third, both fail and workbook.Worksheets.Add(page.ToString()) creates a blank sheet. Only the entry to the catch block is logged, as "{0}页转换失败：{1}" with tempexc.Message. The message alone often hides the exception type, and Aspose wraps many failures, so the inner exception is where the useful text usually is.

I will keep that existing line exactly as it is, since someone may already grep for it. After it I will add a detail line built from a small private helper that walks the InnerException chain and joins type names and messages. Then I will add a line announcing the Word fallback and one line for whichever outcome follows: success through the fallback, or an empty sheet written.

To give a useful end-of-run summary I need counters. I will add directNum, incremented next to convNum in the success path, and fallbackNum, incremented after the fallback sheet is copied. Empty pages are kept as a List<int> rather than a count, because the page numbers are what someone needs in order to go and look at the PDF.

Before saving, one summary line reports the three figures and, when there are empty sheets, their page numbers in full-width parentheses to match the existing Chinese messages. Take a three-page selection where page 2 fails both routes. Today the console shows one "2页转换失败" line and nothing else, and the workbook has a blank sheet named "2" that looks like a legitimately empty page. With the new lines the console additionally shows the exception chain for page 2, the fallback attempt, the note that an empty sheet was written, and a summary of two direct conversions, zero fallbacks and one empty sheet, listing page 2.

The output format choice is another silent decision. Anything whose extension is not ".xlsx" is saved as Excel97To2003. For ".xls" that is exactly what the caller wants. For ".csv", ".txt" or a name with no extension, the caller gets a binary XLS file under a misleading name. I considered changing the rule so that unknown extensions raise an error, but that would change results for existing callers, which is not what this work is about. Instead I will print a warning when the extension is neither ".xlsx" nor ".xls", and always print the target path with the chosen SaveFormat. Formatting the enum through string.Format yields its name, for example Xlsx or Excel97To2003. The comment above the format choice stays true, so I leave it alone and put the summary above it.

The outer catch currently does "throw ex;". That resets the stack trace to this method, so the exception that reaches Program or the tests points at PdfToExcel instead of the Aspose call that actually failed. Switching to a bare "throw;" rethrows the same exception object of the same type, so Assert.ThrowsAny in the tests and whatever Program does with it behave exactly as before. Only the trace becomes more informative. Before rethrowing I will print the source, the destination and the described exception chain, because Program may only show the top-level message. I am keeping the catch rather than deleting it, so the one place that knows both file names can report them.

todoctoexcel is the least transparent part. Its catch is a bare "catch (Exception)" that sets b to false and discards everything. When ToWord reports 0, the if block is simply skipped, with no trace either. Those are two different failures, one an intermediate conversion refusing and the other an exception somewhere in the PDF, Word or Excel chain, and both currently surface as the same empty sheet. I will add an else branch that says ToWord did not succeed, and give the catch a variable so it can print the described chain. The return value and the temp-file cleanup stay as they are. The method's leading comment states that false is returned on an exception or a 0 from ToWord. I will extend it to say the reason is printed, so it stays accurate.

I am deliberately not touching the temp-file deletes, although a locked temp file would make File.Delete throw out of the fallback and then out of the per-page catch. Catching that would change which errors abort the run, and this work should not alter outcomes. The same goes for the MemoryStream and Document objects that leak when the direct path throws halfway: that is a resource question, not a diagnostics one.

For the output channel I stay with Console.WriteLine, which this class already uses for its only diagnostic. AsposeLog is clearly the progress and success reporter. I only know its progress and success members, so routing text through it would mean guessing at an interface I don't know. The helper concatenates strings in a loop instead of using a StringBuilder. Exception chains are short, and this avoids a new import. Messages follow the existing Chinese wording and the string.Format style.

A test for this should pin down the unchanged behaviour above all. The "2-3" conversion must still return 1, and a missing file must still throw from the constructor's existence check, which runs before PdfToExcel and its rethrow. Beyond that, a test can redirect Console.Out with Console.SetOut and check two things. First, a normal run prints a summary in which the direct and fallback counts add up to the number of selected pages, with no empty sheets. Second, a non-PDF input that exists prints the unsupported-type message while intResult stays 0. Forcing the empty-sheet path needs a page that defeats both routes, which is hard to manufacture reliably, so I would leave that to inspection rather than write a brittle test.

@@ -41,11 +41,15 @@
                 throw new Exception(string.Format("源文件不存在：{0}", files));
             }
             // Only ".pdf" (any letter case) is converted. Any other extension leaves intResult at
-            // 0 without raising an error.
+            // 0 without raising an error; a console message says why nothing was produced.
             string ext = Path.GetExtension(files).ToLower();
             if (ext == ".pdf")
             {
                 intResult = PdfToExcel(files, outFile, pageRange, filePwd);
+            }
+            else
+            {
+                Console.WriteLine(string.Format("不支持的源文件类型“{0}”，仅支持.pdf：{1}", ext, files));
             }
         }
         /// <summary>
@@ -65,6 +69,10 @@
                 List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, files, filePwd);
                 if (p_arr == null || p_arr.Count < 1)
                 {
+                    if (!string.IsNullOrEmpty(pageRange))
+                    {
+                        Console.WriteLine(string.Format("页码范围“{0}”未解析出有效页，改为转换全部{1}页", pageRange, pdfDoc.Pages.Count));
+                    }
                     p_arr = new List<int>();
                     for (int i = 1; i <= pdfDoc.Pages.Count; i++)
                     {
@@ -73,6 +81,11 @@
                 }
                 int allNum = p_arr.Count;
                 int convNum = 0;
+                // Per-outcome counters, reported once all pages are processed.
+                int directNum = 0;
+                int fallbackNum = 0;
+                List<int> emptyPages = new List<int>();
+                Console.WriteLine(string.Format("开始转换：{0}，共{1}页，待转换{2}页：{3}", files, pdfDoc.Pages.Count, allNum, string.Join(",", p_arr)));
                 // Each page is converted on its own to XLSX in memory, and the first sheet of that
                 // result is copied into the combined workbook.
                 ExcelSaveOptions saveOptions = new ExcelSaveOptions()
@@ -105,6 +118,7 @@
                         tempms.Close();
                         tempms.Dispose();
                         convNum++;
+                        directNum++;
                         AsposeLog.progress(convNum * 80 / allNum + 10);
                     }
                     catch (Exception tempexc)
@@ -112,18 +126,25 @@
 
                         // If the direct conversion fails, the page goes through Word instead. If
                         // that also fails, an empty sheet named for the page is added. Either way
-                        // every selected page gets a sheet.
+                        // every selected page gets a sheet, and the console says which route was
+                        // taken so an empty sheet can be traced back to its cause.
                         Console.WriteLine(string.Format("{0}页转换失败：{1}", page, tempexc.Message));
+                        Console.WriteLine(string.Format("{0}页失败详情：{1}", page, DescribeException(tempexc)));
+                        Console.WriteLine(string.Format("{0}页改为经Word中转转换", page));
                         MemoryStream tempms = new MemoryStream();
                         if (!todoctoexcel(pdfDoc.Pages[page], tempms))
                         {
                             workbook.Worksheets.Add(page.ToString());
+                            emptyPages.Add(page);
+                            Console.WriteLine(string.Format("{0}页中转转换也失败，已写入空工作表", page));
                         }
                         else
                         {
                             Workbook workbookTemp = new Workbook(tempms);
                             workbook.Worksheets.Add(page.ToString()).Copy(workbookTemp.Worksheets[0]);
                             workbookTemp.Dispose();
+                            fallbackNum++;
+                            Console.WriteLine(string.Format("{0}页经Word中转转换成功", page));
                         }
                         tempms.Close();
                         tempms.Dispose();
@@ -132,9 +153,18 @@
                     }
                     System.GC.Collect();
                 }
+                Console.WriteLine(string.Format("页面转换结束：直接转换{0}页，Word中转{1}页，空工作表{2}页{3}",
+                    directNum, fallbackNum, emptyPages.Count,
+                    emptyPages.Count > 0 ? "（" + string.Join(",", emptyPages) + "）" : ""));
                 // Only a ".xlsx" output name produces XLSX. Every other extension is saved as
                 // Excel 97-2003.
-                Aspose.Cells.SaveFormat cellformat = Path.GetExtension(outFile).ToLower() == ".xlsx" ? SaveFormat.Xlsx : SaveFormat.Excel97To2003;
+                string outExt = Path.GetExtension(outFile).ToLower();
+                Aspose.Cells.SaveFormat cellformat = outExt == ".xlsx" ? SaveFormat.Xlsx : SaveFormat.Excel97To2003;
+                if (outExt != ".xlsx" && outExt != ".xls")
+                {
+                    Console.WriteLine(string.Format("输出扩展名“{0}”不是.xls/.xlsx，将按Excel 97-2003格式保存", outExt));
+                }
+                Console.WriteLine(string.Format("保存Excel：{0}，格式：{1}", outFile, cellformat));
                 workbook.Save(outFile, cellformat);
                 AsposeLog.progress(100);
                 pdfDoc.FreeMemory(); //清除缓存
@@ -144,7 +174,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the failing Aspose call stays
+                // visible to the caller.
+                Console.WriteLine(string.Format("PDF转Excel失败：{0} -> {1}，{2}", files, outFile, DescribeException(ex)));
+                throw;
             }
         }
 
@@ -158,7 +191,8 @@
         {
             // Route: page, then temp PDF, then Word via ToWord (page "1", no password), then PDF
             // via Aspose.Words, then Excel into the stream. Returns false on any exception or when
-            // ToWord reports 0. The stream is written only when true is returned.
+            // ToWord reports 0, printing the reason to the console. The stream is written only
+            // when true is returned.
             bool b = false;
             string satmp = System.IO.Path.GetTempPath();
             string outputpdfFile = Path.Combine(satmp, string.Format("temp{0:N}.pdf", Guid.NewGuid()));
@@ -201,9 +235,14 @@
                     System.GC.Collect();
                     b = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Console.WriteLine("PDF转Word中转失败：ToWord未返回成功结果");
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(string.Format("Word中转转换异常：{0}", DescribeException(exc)));
                 b = false;
             }
             // The temp files are removed whether or not the conversion succeeded.
@@ -212,5 +251,22 @@
             return b;
         }
 
+        /// <summary>
+        /// 拼出异常类型、消息及内部异常链，便于定位转换失败原因
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += string.Format(" <- {0}: {1}", inner.GetType().FullName, inner.Message);
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
     }
 }
